The manifest can find a file entry by its full path, but the lookup hands back only the entry, while inserting and deleting work by position. To drop a part that has left the package, a caller must walk the list and repeat the path comparison by hand. Let callers get an entry's position from its full path, and delete an entry by full path, with the same matching rules as the existing lookup.

GetFileEntryByFullPath already does the hard part. It converts the requested path and each entry's FullPath to a URI, resolves both against the root, and takes the first match. Inside the loop it knows the position i, but it keeps only the entry and throws the position away. Anyone who wants to delete that entry has to search again, and a plain string comparison there would disagree with the lookup whenever one side has a leading slash and the other has not.

I want one copy of the matching rule, so the loop becomes IndexOfFullPath, which returns i for the first match and -1 otherwise. GetFileEntryByFullPath then turns that position into an entry, or null when there is none. The alternative is to have a path-based delete call GetFileEntryByFullPath and then look for the returned object in the list, but that walks the list twice and still leaves callers without a position to pass to Insert. Copying the loop into a second method would let the two comparisons drift apart.

Deletion by path becomes an overload of Delete that takes a string. It finds the position and passes it to the overload that takes an index, so freeing the entry and marking the manifest as modified stay in one place. A missing path is an ordinary outcome here, since a part may never have been listed, so the method returns false and leaves the manifest alone instead of throwing. As int and string do not convert to each other, existing calls with an index still bind as they do now.

Take a manifest with the entries "/", "content.xml" and "styles.xml". Today GetFileEntryByFullPath("/content.xml") returns the second entry and says nothing of where it sits; it still returns that entry afterwards, while IndexOfFullPath("/content.xml") gives 1 and Delete("/content.xml") removes the entry and returns true. For "meta.xml" the lookup gives null both before and after, IndexOfFullPath gives -1, and Delete returns false. The package code looks up "/" and the paths of zip entries through GetFileEntryByFullPath, so its signature, its first-match order and its null result all have to hold.

If two entries resolve to the same path, only the first is deleted, in line with the lookup, and the comment on the method says so; a caller who wants every duplicate gone can repeat the call until it returns false. A deleted entry is freed, so a reference fetched earlier must not be used afterwards. Tests should pin down the match with and without the leading slash, the -1 and false results for an unknown path, that a failed delete does not make an unmodified manifest report itself as modified, and that with duplicates the second entry survives the first call.

@@ -172,6 +172,22 @@
 		}
 
 		/// <summary>
+		/// Deletes the first file entry with the specified full path from the list
+		/// </summary>
+		/// <param name="FullPath">The full path of the file entry that will be deleted</param>
+		/// <returns>True if a file entry was deleted, false if there is no entry with this path</returns>
+		public bool Delete(string FullPath)
+		{
+			int index = IndexOfFullPath(FullPath);
+			// A missing path is not an error and leaves the manifest unmodified.
+			if (index < 0)
+				return false;
+			// The index overload frees the entry and marks the manifest as modified.
+			Delete(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Clears the manifest
 		/// </summary>
 		public override void Clear()
@@ -189,22 +205,36 @@
 			_FileEntries.Clear();
 		}
 
-		public TElOpenOfficeXMLManifestFileEntry GetFileEntryByFullPath(string FullPath)
+		/// <summary>
+		/// Returns the index of the first file entry with the specified full path
+		/// </summary>
+		/// <param name="FullPath">The full path of the file entry</param>
+		/// <returns>The index of the file entry, or -1 if there is no entry with this path</returns>
+		public int IndexOfFullPath(string FullPath)
 		{
 			// Both sides are converted to a URI and resolved against the root, so "content.xml"
 			// and "/content.xml" compare as the same part; the first match wins.
 			string path = __Global.ResolveRelativePartURI("/", __Global.ConvertPartIRIToURI(FullPath));
-			TElOpenOfficeXMLManifestFileEntry Result = null;
+			int Result = -1;
 			int ii1 = _FileEntries.Count - 1;
 			for (int i = 0; i <= ii1; i++)
 			{
 				if (__Global.ComparePartURI(__Global.ResolveRelativePartURI("/", __Global.ConvertPartIRIToURI((_FileEntries[i] as TElOpenOfficeXMLManifestFileEntry).FullPath)), path) == 0)
 				{
-					Result = _FileEntries[i] as TElOpenOfficeXMLManifestFileEntry;
+					Result = i;
 					break;
 				}
 			}
 			SBUtils.__Global.ReleaseString(ref path);
+			return Result;
+		}
+
+		public TElOpenOfficeXMLManifestFileEntry GetFileEntryByFullPath(string FullPath)
+		{
+			TElOpenOfficeXMLManifestFileEntry Result = null;
+			int index = IndexOfFullPath(FullPath);
+			if (index >= 0)
+				Result = _FileEntries[index] as TElOpenOfficeXMLManifestFileEntry;
 			return Result;
 		}
 
